The main menu forgets which of its buttons were visible. Closing the about panel shows every entry in the button list, so a button the scene deliberately kept hidden appears after a visit to the about screen. Nothing stops the start action from running again either. A second call queues another timed load, and "Main" is loaded additively a second time on top of the menu. Closing the about panel during the start transition also brings the buttons back. The menu should restore exactly the buttons that were visible before. Start should take effect once, and the transition should keep the buttons hidden.

Right now `StartGame`, `AboutScreen` and `ExitAbout` each loop over `otherButtons` with a hard-coded value. The first two call `SetActive(false)` on every entry and `ExitAbout` calls `SetActive(true)` on every entry. No state is kept anywhere. The comment inside `ExitAbout` already admits the consequence: it re-enables every entry, including any that were hidden before the about panel opened. The menu has no memory of what it looked like before it hid things, so the only way back is to show everything.

The start path has a second gap. `StartGame` sets the animator bool, hides the buttons, assigns `coroutine = LoadScene()` and calls `StartCoroutine`. Nothing records that a start is under way. Hiding the buttons stops a second click on the start button in the normal case. But the method is public and is driven from a table of button actions elsewhere in the program, so anything that calls it again starts a second coroutine. Each `LoadScene` coroutine waits 0.75 s and then calls `SceneManager.LoadScene("Main", LoadSceneMode.Additive)`, so two calls give two copies of "Main" stacked on the menu. If `ExitAbout` runs during the transition, for example because the about panel was open when start fired, it turns all the buttons back on in the middle of the animation.

Take one example: three buttons, start, about and quit, where the quit button is inactive in the scene. Today, calling `AboutScreen` and then `ExitAbout` leaves all three active and quit appears. With the new behaviour, the visibility of each button is captured before hiding, so the same sequence leaves start and about active and quit inactive. A second example: calling `StartGame` twice today runs two coroutines and two additive loads. With the new behaviour the second call returns at once and only one load happens.

The fix centres on two private helpers. `HideOtherButtons` records `activeSelf` for each entry into a `bool[]` and then deactivates them all. `RestoreOtherButtons` sets each entry back to its recorded value and clears the record. The snapshot is taken only when there is no saved record yet. That matters because `AboutScreen` can be called twice in a row, or `StartGame` can fire while the about panel is open. In both cases the second hide would otherwise snapshot an all-false state and the first, correct snapshot would be lost. After that, restoring would leave the menu with no buttons at all.

I considered the alternatives the code suggests. One is to store the states per call site, with one array for the about panel and one for start. That doubles the bookkeeping, and the two paths can overlap, so they would need to agree anyway. Another is to check `aboutScreen.activeSelf` instead of keeping a record, which tells us whether the panel is open but nothing about the buttons. A single snapshot shared by every hide, cleared on every restore, matches how the menu actually behaves. There is one set of buttons and one "hidden" state at a time.

For start I add a `bool isStarting` that `StartGame` checks first and sets before touching the animator. A repeated call then changes nothing: the animator is not set again and no extra coroutine runs. `AboutScreen` also returns early while starting, since the buttons are already hidden for the transition and opening the panel then makes no sense. `ExitAbout` still hides the panel during a start, but it only restores buttons when no start is under way. Closing the panel therefore cannot undo the hiding that the transition depends on. I keep the `coroutine` field and the public `LoadScene` signature exactly as they are, because other code may still start it directly.

Fallbacks matter for compatibility. If `ExitAbout` runs without an earlier hide, `savedButtonStates` is null, and today that call shows every button. The restore treats a missing record as "was active", so that call still shows every button as it does now. The same rule covers an index beyond the saved array, in case `otherButtons` was resized in the inspector between hide and restore. `Restart` needs no change. It reloads the active scene in single mode, which destroys this component, so a fresh instance starts with a null record and `isStarting` false. `Start` still only resets the animator bool.

Callers keep every public name: `StartGame`, `AboutScreen`, `ExitAbout`, `QuitGame`, `Restart` and `LoadScene`. A single `StartGame` call still sets the bool, hides the buttons and starts the coroutine. A single about round trip on a menu whose buttons all start active still ends with them all active. The only differences a caller can notice are the three intended ones. Hidden buttons stay hidden after the panel closes, repeated starts are ignored, and the about actions do nothing to the buttons during a start.

The comments need to stay true. The note in `ExitAbout` about re-enabling every entry becomes false and is replaced by one describing the restore. The hiding comment in `StartGame` moves next to the helper call, and the new helpers get comments in the file's "We…" style.

A test should cover four cases. First, an initially inactive entry stays inactive after `AboutScreen` then `ExitAbout`. Second, calling `AboutScreen` twice before `ExitAbout` still restores the original states. Third, a second `StartGame` leaves one running coroutine and does not change the animator state again. Fourth, `ExitAbout` after `StartGame` closes the panel but leaves every button inactive.

@@ -13,6 +13,10 @@
     IEnumerator coroutine;
     public GameObject aboutScreen;
     public GameObject[] otherButtons;
+    // We remember which of otherButtons were visible before we hid them, so we can put them back
+    bool[] savedButtonStates;
+    // Becomes true once start has been pressed, so the main scene is only loaded once
+    bool isStarting;
 
     // At the start of the main menu
     void Start()
@@ -30,14 +34,17 @@
     // Changes the animation state to true, so our animator takes us to different animation part
     public void StartGame()
     {
+        // Start only runs once, so "Main" is not loaded twice on top of the menu
+        if (isStarting)
+        {
+            return;
+        }
+        isStarting = true;
         // "StartGame" must match a bool parameter in the menu animator.
         menuAnim.SetBool("StartGame", true);
         // We also disable all other buttons
-        for (int i = 0; i < otherButtons.Length; i++)
-        {
-            // The buttons are hidden so start or about cannot be pressed during the transition.
-            otherButtons[i].SetActive(false);
-        }
+        // The buttons are hidden so start or about cannot be pressed during the transition.
+        HideOtherButtons();
         coroutine = LoadScene();
         StartCoroutine(coroutine);
     }
@@ -64,11 +71,13 @@
     // Changes our UI to show that we want to go into about tab
     public void AboutScreen()
     {
-        // We disable other buttons
-        for (int i = 0; i < otherButtons.Length; i++)
+        // The about menu cannot be opened once the game is starting
+        if (isStarting)
         {
-            otherButtons[i].SetActive(false);
+            return;
         }
+        // We disable other buttons, remembering which ones were visible
+        HideOtherButtons();
         // We display about menu
         aboutScreen.SetActive(true);
     }
@@ -76,14 +85,43 @@
     // Changes our UI to exit about tab
     public void ExitAbout()
     {
-        // We enable all our other buttons
-        for (int i = 0; i < otherButtons.Length; i++)
+        // We show our other buttons again the way they were before the about menu opened,
+        // unless the game is starting, where they must stay hidden for the transition
+        if (!isStarting)
         {
-            // Re-enables every entry of otherButtons, including any that were hidden before the
-            // about panel opened.
-            otherButtons[i].SetActive(true);
+            RestoreOtherButtons();
         }
         // We disable about menu
         aboutScreen.SetActive(false);
     }
+
+    // Hides every entry of otherButtons, remembering which ones were visible first
+    void HideOtherButtons()
+    {
+        // If the buttons are already hidden, we keep the states we saved the first time
+        if (savedButtonStates == null)
+        {
+            savedButtonStates = new bool[otherButtons.Length];
+            for (int i = 0; i < otherButtons.Length; i++)
+            {
+                savedButtonStates[i] = otherButtons[i].activeSelf;
+            }
+        }
+        for (int i = 0; i < otherButtons.Length; i++)
+        {
+            otherButtons[i].SetActive(false);
+        }
+    }
+
+    // Shows otherButtons again the way they were before HideOtherButtons
+    void RestoreOtherButtons()
+    {
+        for (int i = 0; i < otherButtons.Length; i++)
+        {
+            // Without a saved state for this button, we fall back to showing it
+            bool wasActive = savedButtonStates == null || i >= savedButtonStates.Length || savedButtonStates[i];
+            otherButtons[i].SetActive(wasActive);
+        }
+        savedButtonStates = null;
+    }
 }
